When a payment-channel call fails, the response objects give no readable account of themselves. Logs end up with whatever the controller glues together, and a null error code or an unparseable refund amount leaves no trace of what actually came back. The response classes should be able to describe their status and refund payload in one log line, telling missing values apart from empty ones.

The base response class holds three strings, `result`, `errorCode` and `errorMsg`, behind plain get/set properties with no checks. In the controller, failures are reported by concatenating `errorCode` and `errorMsg` with a space. That loses `result` entirely. It also cannot tell a null field from an empty one: `errorCode.ToString()` throws on null, and a null `errorMsg` simply vanishes from the string. The refund payload is weaker still. `refundAmount` is kept as text, and the controller passes it straight to `Convert.ToDecimal`. When that conversion fails, nothing records which order or which raw value caused it.

I want the diagnostics to live with the data. One method on `Rsp_base` returns a single line covering all three status fields. Each value is quoted, and a null prints as `(null)`, so an empty string and an absent field look different. A second method on `orderRefundRsp_data` describes the order number and the raw refund amount. If the amount is present but does not parse as a decimal, it adds a `(not numeric)` marker. I could have the controller build these strings itself, but it already does that in several places, each slightly differently. A shared formatter on the classes keeps the output consistent.

The null-or-quoted formatting is a small static helper on `Rsp_base`. I make it `internal` rather than `protected` because `orderRefundRsp_data` does not inherit from `Rsp_base` and still needs it. For the numeric check I use `decimal.TryParse` with the current culture, the same culture `Convert.ToDecimal(string)` uses. That way the marker agrees with what the controller's conversion would do. A null amount is not flagged as non-numeric, because it already shows as `(null)`. `Convert.ToDecimal(null)` yields zero rather than throwing, so calling it "not numeric" would mislead.

These are methods, not properties, so JSON deserialization into these types behaves as before. Every existing property keeps its name, type and behaviour, so the controller code compiles and runs unchanged. The file's own comments stay true: the properties are still unchecked get/set, and the refund amount is still text that the reader must parse. A test should pin the exact text for null, empty and populated fields. It should also check that a non-numeric amount is flagged and that a null amount is not.

Take a failed response with result "fail", errorCode null and errorMsg "". Today the controller's concatenation would throw on the null code. The new status line reads `result="fail" errorCode=(null) errorMsg=""`. A refund payload with orderNum "123" and refundAmount "0.01" gives `orderNum="123" refundAmount="0.01"`. With refundAmount "abc" it gives `orderNum="123" refundAmount="abc" (not numeric)`, which is exactly the value the later `Convert.ToDecimal` call would choke on.

@@ -28,6 +28,26 @@
         {
             get { return _errorMsg; }
             set { _errorMsg = value; }
+        }
+
+        /// <summary>
+        /// One-line description of the response status for logs. A null field is shown as (null)
+        /// and any other value is quoted, so missing and empty values can be told apart.
+        /// </summary>
+        public string DescribeStatus()
+        {
+            return "result=" + ShowField(_result)
+                + " errorCode=" + ShowField(_errorCode)
+                + " errorMsg=" + ShowField(_errorMsg);
+        }
+
+        internal static string ShowField(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value + "\"";
         }
     }
     /// <summary>
@@ -98,5 +118,18 @@
             get { return _refundAmount; }
             set { _refundAmount = value; }
         }
+
+        /// <summary>
+        /// Describes the refund payload for logs. A refundAmount that is present but cannot be read
+        /// as a decimal in the current culture is marked (not numeric).
+        /// </summary>
+        public string DescribeRefund()
+        {
+            decimal parsed;
+            string amountNote = (_refundAmount != null && !decimal.TryParse(_refundAmount, out parsed))
+                ? " (not numeric)" : "";
+            return "orderNum=" + Rsp_base.ShowField(_orderNum)
+                + " refundAmount=" + Rsp_base.ShowField(_refundAmount) + amountNote;
+        }
     }
 }
